Each user profile fetches its own file list from the display-options gateway the first time the list is needed. Code that works through many profiles therefore triggers one gateway query per profile, even when it has already read all the file rows in a single query, because there is no way to hand those rows over. Let whoever builds the lazy profile supply the rows it has already read, so that no list query is made for that profile. An empty set must count as "no files". Copies of such a profile should benefit too. Profiles built without rows must behave as they do now.

The proxy has one source for its file list. On the first read of MetaFiles it calls GetUserProfileMetaFiles with the profile's own Id, maps what comes back and appends the result to the files the wrapped profile already holds. The constructor accepts only the wrapped profile and the gateway, so a caller that already has the rows cannot pass them in. The lazy load is right for a single profile, but it costs one query per profile as soon as several are read in a row.

Take three profiles with Ids 5, 6 and 7 whose file lists are all needed. Under the present lines the first reads make three separate calls, for 5, 6 and 7. A caller that has fetched the rows for all three in one go gains nothing from it, since each proxy still asks again. With rows accepted at construction, the same three reads make no list call at all, and each profile maps only the rows it was given.

The repository builds the proxy with exactly two arguments, the profile and the gateway. That form has to keep compiling and keep its meaning, so I leave the existing constructor alone and add a second one with a third argument, which chains to the first. The chaining also keeps the null checks for the subject and the gateway in one place. Missing rows get the same treatment as the other arguments: an ArgumentNullException, because a caller with nothing to hand over already has the shorter form.

I considered mapping the rows straight away in the new constructor, writing them into the wrapped profile and marking the load as done. That would create a second path beside the getter and would run the reflection-based mapping for profiles whose files nobody ever reads. Keeping the rows and letting the getter choose its source is smaller: the mapping, the appending and the moment the work happens are shared by both forms. The only difference is where the rows come from.

The empty case needs care. Suppose profile 6 has no files and the caller passes an empty collection. If the getter tested for the presence of elements, it would fall back to the gateway and make exactly the query the caller wanted to avoid. So the choice rests on whether the field is null, not on how many rows it holds. For profile 6 the first read then adds nothing and makes no call, whereas today it makes one call that comes back empty.

The incoming sequence is turned into a list at construction. A caller may well pass a lazily evaluated filter over a larger result, and without the snapshot that filter would run at some later point, against a source that may have changed or closed by then. It also means that adding to or clearing the caller's own collection afterwards does not alter what the profile will load. The row objects themselves are shared, not cloned, which is fine as long as nobody modifies them, and the proxy only needs to read them.

Copy also has to know about the rows. It wraps the copied profile in a new proxy that starts unloaded, and if it kept using the two-argument form, a copy of a profile with supplied rows would quietly go back to querying. The comment there says that the copy has the same Id, so the rows belong to it just as much, and I pass them on. That is also the reason to keep them after the first read instead of dropping them. When there are no rows, Copy builds the proxy exactly as it does today. Whether the wrapped profile's own Copy carries over files that are already loaded still has to be checked, but this does not change that either way.

One thing the proxy cannot settle alone is whether the rows really belong to the profile. The gateway call filters by Id, and supplied rows bypass that filter, so the responsibility moves to the caller. I state this in the constructor's documentation. I also say there that the rows replace only the list query: the gateway remains a required argument because each file's content is probably still fetched through it on demand.

Some comments need to follow. The one by the load speaks of a single call that may throw, and it should now describe both sources while keeping the retry promise, since the flag is still set only at the end. The one in LayoutFiles says the list is filled from the gateway, which is no longer always so.

Tests should use a gateway double that counts list calls. Two supplied rows should give two files and zero calls, also through LayoutFiles. An empty collection should give zero calls, and null should throw. A copy of a profile with supplied rows should make no list call, and the two-argument form should still make exactly one call across two reads.

@@ -5,6 +5,10 @@
  * combined list back into the wrapped profile and marks the load done. The filters and lookups
  * read MetaFiles first and then delegate to the wrapped profile. Queued additions and deletions
  * skip loading and go straight to the wrapped profile.
+ *
+ * A caller that has already read the file rows, for example for many profiles in one query, can
+ * hand them in at construction. The first read of MetaFiles then maps those rows, and the gateway
+ * is not asked for the list.
  */
 using Welletec.Plm.AppServer.WebApi.Controllers.DisplayOptions.Logic.Common;
 using Welletec.Plm.AppServer.WebApi.DTO.DisplayOptions;
@@ -19,6 +23,10 @@
     // Еще не загружался список файлов
     private bool _metaFilesIsInitialized = false;
 
+    // Rows handed in at construction; null means that the list has to come from the gateway. They
+    // are kept after the load so that Copy can pass them on.
+    private readonly IReadOnlyList<UserProfileMetaFileDao>? _metaFileRows;
+
     public UserProfile Subject
     {
         get => _subject;
@@ -31,6 +39,29 @@
     }
 
     /// <summary>
+    /// Creates a proxy whose file list comes from rows that the caller has already read, so that
+    /// the gateway is not queried for the list.
+    /// </summary>
+    /// <param name="subject">The wrapped profile.</param>
+    /// <param name="displayOptionsGateway">
+    /// Still required: the file proxies are created with it.
+    /// </param>
+    /// <param name="metaFileRows">
+    /// All file rows of this profile and of no other; this is not checked. An empty collection
+    /// means that the profile has no stored files.
+    /// </param>
+    public UserProfileProxy(
+        UserProfile subject,
+        IDisplayOptionsGateway displayOptionsGateway,
+        IEnumerable<UserProfileMetaFileDao> metaFileRows)
+        : this(subject, displayOptionsGateway)
+    {
+        // Copied, so that a deferred query or a later change to the caller's collection does not
+        // affect the load.
+        _metaFileRows = metaFileRows?.ToList() ?? throw new ArgumentNullException(nameof(metaFileRows));
+    }
+
+    /// <summary>
     /// Overridden members route to the wrapped profile, because the proxy's own inherited fields
     /// are never set.
     /// </summary>
@@ -40,12 +71,15 @@
     public override bool IsCopy => _subject.IsCopy;
     /// <summary>
     /// The copy has the same Id, so its new proxy starts unloaded and loads the same profile's
-    /// files on first use.
+    /// files on first use. Rows handed in at construction are valid for the copy as well and are
+    /// passed on to it.
     /// </summary>
     public override UserProfile Copy(UserProfileName name)
     {
         UserProfile copy = _subject.Copy(name);
-        return new UserProfileProxy(copy, _displayOptionsGateway);
+        return _metaFileRows is null
+            ? new UserProfileProxy(copy, _displayOptionsGateway)
+            : new UserProfileProxy(copy, _displayOptionsGateway, _metaFileRows);
     }
 
     public override IReadOnlyList<UserProfileMetaFile> MetaFiles
@@ -57,9 +91,14 @@
             if (_metaFilesIsInitialized)
                 return metaFiles;
 
-            // The flag is set only after this call and the write-back succeed, so if the gateway
-            // throws, the next read tries again.
-            List<UserProfileMetaFile> additionalMetaFiles = _displayOptionsGateway.GetUserProfileMetaFiles(Id)
+            // Only null leads to the gateway: an empty set of rows means there are no files.
+            IEnumerable<UserProfileMetaFileDao> rows = _metaFileRows is null
+                ? _displayOptionsGateway.GetUserProfileMetaFiles(Id)
+                : _metaFileRows;
+
+            // The flag is set only after the rows have been read, mapped and written back, so if
+            // the gateway throws, the next read tries again.
+            List<UserProfileMetaFile> additionalMetaFiles = rows
                 .Select(MapMetaFile)
                 .ToList();
             metaFiles.AddRange(additionalMetaFiles);
@@ -99,7 +138,7 @@
         get
         {
             // Forces the load; without it the wrapped profile would filter a list that has not yet
-            // been filled from the gateway.
+            // been filled from the gateway or from the rows handed in at construction.
             _ = MetaFiles;
             return _subject.LayoutFiles;
         }
